The vector views do not tell callers the truth about whether they can be written. VeiledListOutVector takes IsReadOnly from the wrapped vector's Type, yet refuses every write. So a caller can see IsReadOnly false and still get NotSupported on the first assignment. VeiledListVector is the opposite case: when the vector's Type reports read-only values, its own write path still assigns into the vector. Each adapter should report read-only exactly when its setter refuses writes, as VeiledListArrayOut already does. Code that checks IsReadOnly before writing can then rely on the answer.

There are three adapters here, and each decides about writes in two separate places: IsReadOnlyImpl answers the question, and SetImplCore performs or refuses the write. VeiledListArrayOut keeps the two in step. IsReadOnlyImpl returns true and SetImplCore throws Checker.NotSupported(3), so a caller who checks first is never surprised. The two vector adapters do not keep them in step, and each fails in a different direction.

VeiledListOutVector wraps an IVector<T>. Its SetImplCore always throws Checker.NotSupported(3), and the comment there says so plainly: writes are refused whatever the vector's Type reports. Its IsReadOnlyImpl, however, returns _list.Type.IsReadOnlyValue(), and the comment there calls this "as in VeiledListVector". Take a vector whose Type reports writable values, so IsReadOnlyValue() gives false. Wrapped in VeiledListOutVector, it answers IsReadOnly with false. The first assignment through the indexer, say at key 0, then reaches SetImplCore and throws. A consumer of IList<T> that checks IsReadOnly before writing does the right thing and still fails. That defect is certain from these lines alone.

The program builds VeiledListOutVector as the fallback when no editable base vector is found. The editable case goes to VeiledListVector first, and only when that yields nothing does the code wrap the base IVector<T> in VeiledListOutVector. So this adapter is meant as a read-only view. The right fix is to make it say so every time: IsReadOnlyImpl returns true. I considered the other direction, where the adapter writes through when the vector happens to be an IEditableVector<T> at runtime with a writable Type. I reject it. It would turn a read-only view into a writable one for callers who chose it precisely because they wanted the source protected. It would also make "Out" mean two different things depending on the runtime type of the source.

VeiledListVector wraps an IEditableVector<T>. Its IsReadOnlyImpl also follows _list.Type.IsReadOnlyValue(). Its SetImplCore only runs Checker.ArgumentInnerRange(Count, key, 3) and then assigns _list[key] = value. It pays no attention to the Type. For a vector whose Type reports read-only values, the adapter answers IsReadOnly with true. Yet any path that reaches SetImplCore stores the value anyway. The name SetImplCore suggests that a wrapping SetImpl in the base class sits in front of it, and that wrapper may well check IsReadOnly already. Whether it does still has to be checked. Even so, the adapter should not lean on that. The adapter owns IsReadOnlyImpl, so the adapter should enforce the same rule in the method that performs the write.

I want VeiledListVector to use one source of truth for both methods. A small private property, WritesAllowed, will return the negation of _list.Type.IsReadOnlyValue(). IsReadOnlyImpl returns !WritesAllowed, and SetImplCore throws Checker.NotSupported(3) when WritesAllowed is false. The property reads the Type on every call, exactly as IsReadOnlyImpl does today. If a wrapped vector's Type ever changes, the answer and the behaviour move together. I do not cache it. Caching would both change today's live reading of the Type and need a new field. These classes are Serializable, and a new field would change what gets stored.

Order matters in the new SetImplCore. The read-only refusal comes before the range check. That mirrors VeiledListArrayOut, which throws NotSupported whatever key it is given. "This view cannot be written" is a more fundamental answer than "this position is out of range". Take a read-only-typed vector of Dim 3 and a write at key 5. The call now throws NotSupported rather than the range error. With a writable Type, the same write at key 5 still fails the ArgumentInnerRange check against Count, as today. A write at key 1 still reaches the vector and stores the value.

Here is a worked pair. First, a vector with Dim 3 whose Type is writable. In VeiledListVector it reports IsReadOnly false, and setting index 1 to some value stores it, before and after the change. In VeiledListOutVector it reports IsReadOnly false today and true afterwards, and setting index 1 throws NotSupported in both cases. Second, a vector with Dim 3 whose Type is read-only. In VeiledListVector it reports IsReadOnly true before and after, but setting index 1 moves from reaching _list[1] = value to throwing NotSupported(3). In VeiledListOutVector nothing changes: IsReadOnly true and the write throws.

Reads are untouched. TryGetValue in both vector adapters still checks 0 <= key < _list.Dim and reads through the indexer. CountImpl still returns Dim. Enumeration, the selectors and the comparer forwarding stay as they are. The explicit IKeyValueSetter indexer in both classes still forwards to this[index], so it follows the new rules through the class indexer without any change of its own.

Callers elsewhere construct these adapters and hand them out as IVector<T>. The constructors and type names stay the same, so every construction site compiles and gets the same object. The only differences they can observe are the two above. VeiledListOutVector now says read-only even when the vector's Type does not. VeiledListVector now refuses writes when its vector's Type says values are read-only. Both are exactly what the task asks for.

The comments have to follow. The file header currently says VeiledListVector "writes through after a range check" and that both vector adapters "take read-only status from the vector's Type". The second claim becomes false for VeiledListOutVector, and the first leaves out the new refusal. I will rewrite that sentence to describe each adapter's rule and to state that IsReadOnly and the setter agree in all three. The comment in VeiledListOutVector.SetImplCore should say that refusal matches the permanent read-only answer. The "as in VeiledListVector" comment on its IsReadOnlyImpl becomes wrong, so it goes. The VeiledListVector comments on SetImplCore and IsReadOnlyImpl need to name the shared property.

VeiledListArrayOut needs no change. It already refuses every write and always reports read-only. Its live-Count reads are not part of this concern.

A test should pin the invariant rather than the individual cases. For each adapter and for vectors with both kinds of Type, it should check that IsReadOnly is true exactly when an in-range write throws NotSupported. It should also check that when IsReadOnly is false, an in-range write is visible through the wrapped vector. Two boundary cases are worth their own assertions. One is a read-only-typed VeiledListVector with an out-of-range key, which must throw NotSupported and not the range error. The other is a writable-typed VeiledListVector at key equal to Dim, which must still fail the range check. One more assertion should show that VeiledListOutVector reports read-only over a vector whose Type is writable, since that is the case that misled callers before.

@@ -1,9 +1,12 @@
 /*
  * Three adapters present other sequences as fixed-size int-keyed lists, with positions as keys and
  * items as their own values. VeiledListArrayOut wraps an IList<T>: it sizes by Count, reports
- * read-only and rejects writes. VeiledListVector wraps an IEditableVector<T> and writes through
- * after a range check, while VeiledListOutVector wraps an IVector<T> and rejects writes. Both
- * vector adapters size by Dim and take read-only status from the vector's Type. Comparers,
+ * read-only and rejects writes. VeiledListVector wraps an IEditableVector<T>: it takes read-only
+ * status from the vector's Type, refuses writes while that Type reports read-only values and
+ * otherwise writes through after a range check. VeiledListOutVector wraps an IVector<T>, always
+ * reports read-only and rejects writes, whatever the vector's Type says. Both vector adapters
+ * size by Dim. In every adapter IsReadOnly and the setter agree, so a caller that checks
+ * IsReadOnly before writing is never refused. Comparers,
  * enumeration and IndexOf are forwarded to the wrapped sequence, which is held by reference, so
  * later changes to the source show through.
  */
@@ -150,6 +153,16 @@
         }
 
         /// <summary>
+        /// Tells whether writes may reach the wrapped vector. Both IsReadOnlyImpl and SetImplCore
+        /// use it, so the reported status and the setter cannot disagree. The vector's Type is
+        /// read on every call, so a change in the Type shows through at once.
+        /// </summary>
+        private bool WritesAllowed
+        {
+            get { return !_list.Type.IsReadOnlyValue(); }
+        }
+
+        /// <summary>
         /// The explicit interface setter forwards to the class indexer.
         /// </summary>
         T IKeyValueSetter<int, T>.this[int index] { set { this[index] = value; } }
@@ -169,8 +182,16 @@
 
         protected sealed override void SetImplCore(int key, T value)
         {
-            // The key is range-checked against Count (the vector's Dim) before the write reaches
-            // the vector.
+            // While the vector's Type reports read-only values every write is refused, whatever
+            // the key, as IsReadOnly says; the refusal comes before the range check, as in
+            // VeiledListArrayOut.
+            if (!WritesAllowed)
+            {
+                throw Checker.NotSupported(3);
+            }
+
+            // Otherwise the key is range-checked against Count (the vector's Dim) before the
+            // write reaches the vector.
             Checker.ArgumentInnerRange(Count, key, 3);
 
             _list[key] = value;
@@ -188,9 +209,10 @@
 
         protected sealed override bool IsReadOnlyImpl()
         {
-            // Read-only status follows the vector's Type, so it can differ from one wrapped vector
-            // to another.
-            return _list.Type.IsReadOnlyValue();
+            // Read-only status follows the vector's Type through WritesAllowed, the same test
+            // SetImplCore applies, so it can differ from one wrapped vector to another but never
+            // from what the setter does.
+            return !WritesAllowed;
         }
 
         protected sealed override T ItemSelector(int key, T value)
@@ -264,7 +286,8 @@
 
         protected sealed override void SetImplCore(int key, T value)
         {
-            // Writes are refused whatever the vector's Type reports.
+            // Writes are refused whatever the vector's Type reports, which matches IsReadOnlyImpl
+            // always reporting read-only.
             throw Checker.NotSupported(3);
         }
 
@@ -280,8 +303,9 @@
 
         protected sealed override bool IsReadOnlyImpl()
         {
-            // Read-only status follows the vector's Type, as in VeiledListVector.
-            return _list.Type.IsReadOnlyValue();
+            // This view never writes, so it always reports read-only, even over a vector whose
+            // Type allows writes; otherwise IsReadOnly could say false while SetImplCore throws.
+            return true;
         }
 
         protected sealed override T ItemSelector(int key, T value)
